NextPhase and the label version of SetPhase in the dwelling component are harder to follow than their job warrants. NextPhase reads as though phases could cycle, needs a comment to deny it, and uses one name for both the outgoing and incoming phase. SetPhase searches again for a phase it already holds. Make both read plainly, with unchanged behaviour wherever each phase is a separate object.

NextPhase returns early when phaseIndex equals phases.Length - 1, yet further down it computes the next index with a modulo. The two disagree about what happens at the end of the array, and the comment at the top exists mainly to explain that the wrap never occurs. On top of that, the local called phase is the outgoing phase in the first half and the incoming one in the second, so the label sent with OnDwellingPhase can only be understood by spotting the reassignment in between.

The label overload of SetPhase has a related problem. It walks the array with foreach, which hides the position, and on a match calls System.Array.IndexOf to recover it. That is a second scan for something the loop has just passed, and it makes a reader wonder whether the search could land somewhere else. Counting through the array gives the position directly, and the match can simply store it.

For NextPhase I keep the early return and use a plain increment, because the guard already states the rule. Dropping the guard and trusting the modulo would make the dwelling cycle, which is a different behaviour. Two locals, oldPhase and newPhase, separate the two roles. The order has to stay: old objects off, index advanced, message sent, new objects on. The remark about when OnDwellingPhase is sent belongs directly above the SendMessage call, where it also replaces a "Broadcast message" label that is misleading for a call reaching only this GameObject. I considered having SetPhase find one index up front and treat every other phase as unmatched, but that would switch off earlier phases sharing the label, which the current loop skips with continue.

Take three phases labelled a, b and c. With phaseIndex at 1, NextPhase now computes (1 + 1) % 3, which is 2, and the increment also gives 2; at 2 both return before touching anything. SetPhase("b") currently matches the second element and has IndexOf scan to position 1, while the counter is already 1 there. With labels a, b, a, SetPhase("a") sets the index to 0 and then 2 either way, and found ends as the last match. The results part only if the very same phase object sits in two slots: IndexOf reports the first, the counter the last. ScenesActTwo constructs phases with new as it adds them, so I do not expect that arrangement.

An out-of-range phaseIndex still fails on the first array access, before the increment. The one path to a real wrap is a script moving the index while the old objects are being deactivated, which is probably not done but worth checking. A test should pin the step from 1 to 2, the no-op on the last phase, the label received by OnDwellingPhase while the new objects are still inactive, and the final phaseIndex for both a unique and a repeated label.

@@ -52,29 +52,27 @@
 	
 	public void NextPhase()
 	{
-		// The last phase is terminal: NextPhase does nothing there, so the modulo below never
-		// wraps.
+		// The last phase is terminal: NextPhase does nothing there.
 		if(phaseIndex == phases.Length - 1)
 			return;
-		var phase = phases[phaseIndex];
+		var oldPhase = phases[phaseIndex];
 		
 		// Disable game objects
-		foreach(var gameObject in phase.gameObjects)
+		foreach(var gameObject in oldPhase.gameObjects)
 		{
 			gameObject.SetActive(false);
 		}
 
 		// Get new phase
-		phaseIndex = (phaseIndex + 1) % phases.Length;
+		phaseIndex++;
+		var newPhase = phases[phaseIndex];
+
 		// OnDwellingPhase goes only to scripts on this GameObject. It is sent after the old phase
 		// is off and before the new phase's objects are activated.
-		phase = phases[phaseIndex];
-
-		// Broadcast message
-		gameObject.SendMessage("OnDwellingPhase", phase.label, SendMessageOptions.DontRequireReceiver);
+		gameObject.SendMessage("OnDwellingPhase", newPhase.label, SendMessageOptions.DontRequireReceiver);
 		
 		// Enable game objects
-		foreach(var gameObject in phase.gameObjects)
+		foreach(var gameObject in newPhase.gameObjects)
 		{
 			gameObject.SetActive(true);
 		}
@@ -88,13 +86,15 @@
 	{
 		// Loop over phases
 		MuseumUpperDwellingPhase found = null;
-		foreach(var phase in phases)
+		for(int i=0; i<phases.Length; i++)
 		{
+			var phase = phases[i];
+			
 			// Check if found
 			if(phase.label == name)
 			{
 				found = phase;
-				phaseIndex = System.Array.IndexOf(phases, phase);
+				phaseIndex = i;
 				continue;
 			}
 
